The contest group's five avatars turn through their poses in an endless loop, and a screen cannot hold them still for a moment. The only way to stop the loop snaps every avatar back to facing front and forgets where the cycle was.

Let a screen or button freeze the group in the pose it is showing, then carry on later with the pose that comes next. Repeated freeze or continue requests must be harmless, and continuing after the loop has been stopped outright must not start it again. Groups that are never frozen keep today's timing and order.

The avatar cycle is a chain of four methods. Each one ends by playing an animator state and asking Unity to run the next one by name half a second later. MakeAnim_0 ends on Front and schedules MakeAnim_1, which ends on Right, MakeAnim_2 returns to Front, and MakeAnim_3 ends on Left and schedules MakeAnim_0 again. A full turn takes 2 seconds and never ends by itself.

The only brake is CancelInvokeAnim. It cancels the four possible pending calls and then plays "Front" on each avatar. That suits a teardown, but it is a poor pause. The facing is thrown away, and the hair and clothing frames that belonged to the last step probably stay on, since the reset only touches the animators. Nothing records which step was due either, so a caller who wants the motion back can only start from MakeAnim_0.

The root cause is that the chain's position exists only inside Unity's pending call. Once that call is cancelled, the position is gone. So the next step's name has to be kept in a field, and the simplest place to record it is the moment it is scheduled. All four hand-overs therefore go through one small helper, ScheduleStep, which stores the name and issues the same 0.5 second Invoke unless the group is paused.

I considered a flag checked at the top of each step, with the chain still ticking underneath. That would keep waking up every half second to do nothing, and each step would need its own rescheduling branch. I also considered setting Time.timeScale to zero, but that would freeze everything else on the screen. Cancelling the single remembered call and issuing it again later fits the existing Invoke style and affects only this group.

The animators need attention as well. If the Right or Left state has movement of its own, cancelling the next step alone would leave the avatars swaying. PauseAnim therefore sets each animator's speed to zero and keeps the old value per avatar, and ResumeAnim puts those values back. I store them instead of writing 1 on resume because a prefab may have been given a different speed.

Take a pause 0.7 seconds after MakeAnim_0 runs. The avatars are facing Right and MakeAnim_2 is due at 1.0. With the present lines, the available call is CancelInvokeAnim: the avatars go to Front and MakeAnim_2 is lost. With the new lines, PauseAnim keeps them on Right and nextStep holds "MakeAnim_2". If ResumeAnim is called at 5.0 seconds, MakeAnim_2 runs at 5.5 and the cycle goes on to Left at 6.0.

The wrap-around deserves the same check. A pause at 1.6 seconds catches the group on Left, with "MakeAnim_0" remembered. Resuming at 3.0 brings Front at 3.5, so the loop closes as usual. The wait after resuming is always a full half second, not the remainder of the interrupted one. Tracking the remainder would need timestamps for a difference few people would notice, so I accept that.

Repeated calls must not create a second chain. A second PauseAnim returns at once; otherwise it would store zero as the speed to restore and the avatars would never move again. A second ResumeAnim also returns at once, so it cannot queue another copy of the pending step. CancelInvokeAnim clears nextStep, so resuming after a full stop restores the animator speeds but schedules nothing.

A cancel does not lift the pause itself. If a step method is called while the group is paused, which setup probably does when it reloads the group, it shows its pose and remembers its successor, but waits for ResumeAnim before moving on. I prefer this to silently unpausing, because whoever froze the group should decide when it moves. It does mean "Front" may be played on an animator whose speed is zero; I expect Unity still to enter the state at its first frame, but that should be confirmed in the editor.

A play mode test should pin down the order Front, Right, Front, Left at half-second spacing when nobody pauses. It should also cover a pause on Right held for several seconds, a resume that continues with MakeAnim_2, double pause and double resume, and a resume after CancelInvokeAnim that leaves the group still. A non-default animator speed should survive a pause. The step names, their public signatures and CancelInvokeAnim's reset to Front stay as they are, and the purchase controller, which calls SetGroupResultN on the group being bought, has no dependence on any of this.

@@ -2,8 +2,9 @@
  * Sets up a group of five avatars. It picks a fixed set of hair and clothing item numbers from the
  * second '_'-separated part of the GameObject's name. It then adds each avatar's four stats from
  * the MainPlayerprefs tables into group totals shown in four text fields, and loads the matching
- * sprites. MakeAnim_0 to MakeAnim_3 then call each other through Invoke every 0.5 seconds, cycling
- * the avatars through sprite frames and animator states until CancelInvokeAnim stops them. The
+ * sprites. MakeAnim_0 to MakeAnim_3 then schedule each other every 0.5 seconds, cycling the avatars
+ * through sprite frames and animator states until CancelInvokeAnim stops them. PauseAnim holds the
+ * current pose and ResumeAnim carries on with the next one. The
  * buttons either start an in-app purchase or open a BUYORNOT dialog, and SetGroupResultN passes
  * the five item pairs to HAIR_CLO_PAC_2.
  */
@@ -198,7 +199,7 @@
       IdolObj[4].GetComponent<Animator>().Play("Front");
       // The call is by method name, so renaming MakeAnim_1 breaks the chain silently instead of
       // failing to compile.
-      Invoke("MakeAnim_1", 0.5f);
+      ScheduleStep("MakeAnim_1");
 }
 
 /// <summary>
@@ -223,7 +224,7 @@
       IdolObj[2].GetComponent<Animator>().Play("Right");
       IdolObj[3].GetComponent<Animator>().Play("Right");
       IdolObj[4].GetComponent<Animator>().Play("Right");
-      Invoke("MakeAnim_2", 0.5f);
+      ScheduleStep("MakeAnim_2");
 }
 
 /// <summary>
@@ -248,7 +249,7 @@
       IdolObj[2].GetComponent<Animator>().Play("Front");
       IdolObj[3].GetComponent<Animator>().Play("Front");
       IdolObj[4].GetComponent<Animator>().Play("Front");
-      Invoke("MakeAnim_3", 0.5f);
+      ScheduleStep("MakeAnim_3");
 }
 
 /// <summary>
@@ -274,9 +275,57 @@
       IdolObj[2].GetComponent<Animator>().Play("Left");
       IdolObj[3].GetComponent<Animator>().Play("Left");
       IdolObj[4].GetComponent<Animator>().Play("Left");
-      // This is what makes the animation endless; only CancelInvokeAnim or disabling or destroying
-      // the object stops it.
-      Invoke("MakeAnim_0", 0.5f);
+      // This closes the loop, so the animation is endless until it is paused or cancelled.
+      ScheduleStep("MakeAnim_0");
+}
+
+bool animPaused;// true while PauseAnim holds the group in one pose
+string nextStep;// step that follows the pose now shown; null when no loop is set up
+float[] heldSpeed = new float[5];// animator speeds from before the pause
+
+/// <summary>
+/// Remembers the next step and runs it in 0.5 seconds. While paused it is only remembered.
+/// </summary>
+void ScheduleStep(string step)
+{
+      nextStep = step;
+      if (!animPaused)
+      {
+        Invoke(nextStep, 0.5f);
+      }
+}
+
+/// <summary>
+/// Freezes the group in its current pose. The pause lasts until ResumeAnim, even if the group is
+/// set up again in between.
+/// </summary>
+public void PauseAnim()
+{
+      // A second pause would store 0 as the speed to restore.
+      if (animPaused) return;
+      animPaused = true;
+
+      if (nextStep != null) CancelInvoke(nextStep);
+      for (int i = 0; i < 5; i++)
+      {
+        heldSpeed[i] = IdolObj[i].GetComponent<Animator>().speed;
+        IdolObj[i].GetComponent<Animator>().speed = 0f;
+      }
+}
+
+/// <summary>
+/// Continues with the step after the held pose, 0.5 seconds from now.
+/// </summary>
+public void ResumeAnim()
+{
+      if (!animPaused) return;
+      animPaused = false;
+
+      for (int i = 0; i < 5; i++)
+      {
+        IdolObj[i].GetComponent<Animator>().speed = heldSpeed[i];
+      }
+      if (nextStep != null) ScheduleStep(nextStep);
 }
 
 /// <summary>
@@ -289,6 +338,8 @@
   CancelInvoke("MakeAnim_1");
   CancelInvoke("MakeAnim_2");
   CancelInvoke("MakeAnim_3");
+  // Forget the position too, so ResumeAnim cannot restart a loop that was stopped here.
+  nextStep = null;
 
     for (int i = 0; i < 5; i++)
     {
